When a download fails, DownloadAsset runs the same waiting callbacks as after a success, and they get no sign of the failure. Checking IsOnLocal does not settle it, because a file from an earlier download may still be there. Code holding a DownloadAsset should be able to ask how the last finished download ended, and to supply separate success and failure handlers, when starting a download or joining one. A handler must be able to start another download: callbacks queued while others run wait for the next outcome instead of being dropped, and a callback that throws no longer leaves its batch queued. Existing callbacks still run on both outcomes.

The two ends of a download meet in the same call. The completion handler records the size with StorageObserver and calls DownloadCallback; the error handler logs the exception and also calls DownloadCallback, with a comment saying that the waiting callers go on. Going on is right, since a loading sequence should not hang over one bad asset. What is missing is that the callbacks are plain Action delegates, and the exception goes no further than the log.

Apart from FileSize, which stays set once any download by this instance has succeeded, the only hint a caller has afterwards is IsOnLocal, which asks whether a file exists at the path. That works for a first download. Suppose instead that a file from an earlier run is already there and the asset is fetched again to refresh it. If that fetch fails before the file is touched, IsOnLocal is still true, just as after a success, and the caller carries on with the stale file believing it is new.

So the asset has to remember the outcome itself. I give it a DownloadError property, publicly readable and privately set, holding the exception that ended the last finished download, or null. On top of that I want overloads of Download and AddDownloadCallback that take a success handler and a failure handler, so that a caller need not write the check by hand. The AddDownloadCallback form matters for someone who joins a download that is already running.

The obvious alternative is a second delegate chain for failures beside downloadCallbacks. It brings awkward questions: which chain runs first, and who empties the failure chain after a success so that a handler does not fire for some later, unrelated download. Wrapping the pair in one ordinary callback avoids both. The wrapper sits in the existing queue, keeps its place in the order, and picks one handler when it runs by looking at DownloadError. A null handler on either side simply means that outcome is ignored.

When to reset DownloadError needs care. Clearing it as a new download starts looks natural, but it breaks with two waiting callers. If the first one reacts to a failure by starting the download again, the property would become null before the second one runs, and the second would take its success branch. I therefore write it only when a download ends: null in the completion handler, the exception in the error handler, both before DownloadCallback. While a retry is under way the property still describes the previous result, and its comment has to say so.

Retrying from a failure handler also exposes a weakness in DownloadCallback. It invokes the chain and sets the field to null afterwards. Take a queue holding only A, where A calls Download with a new callback B. Today B is appended while A is running, and then the whole field is cleared, so B never hears about the second download. With the chain moved to a local and the field cleared before the invocation, A runs, B stays in the field, and the next DownloadCallback reaches it. Without this, the failure handler would be useless for its most likely purpose.

That ordering has one more consequence. At present, if a callback throws, the line that clears the field is skipped and the whole chain remains queued, including callbacks that have already run. Afterwards the chain is gone before anything runs, so a throw cannot make the earlier ones fire again; the ones behind the throwing callback do not run later either. That fits the documented promise that each callback fires at most once, and I accept it.

For the failure path, take a caller that passes handlers S and F, with an exception e ending the fetch. Today the nearest it can do is pass S alone, and S runs as if all were well. With the pair, DownloadError is e when the wrapper runs, so F receives e and S stays silent. If a second attempt with the same pair succeeds, DownloadError is null and only S runs.

Existing use is unaffected in form. Download with a single Action keeps its signature, and such a callback still runs after a failure as well as after a success. Audio and Picture derive from this class and supply Create and Release, neither of which needs to change. I leave the interface alone, because widening it would probably force work on other implementers; the price is that code holding only the interface type has to reach the class to use the pair.

Tests should pin down four things: after a failure with an old file in place, DownloadError is set and only the failure handler runs; after a later success it is null again; with two waiting pairs, both see the failure even when the first restarts the download; and a callback queued from inside a running one fires at the next outcome, exactly once. A plain Action queued beside a pair should run in both outcomes.

@@ -28,6 +28,12 @@
 	public abstract bool IsAvailable { get; }
 	public virtual bool IsOnLocal { get { return Helper.FileUtils.Exists(path); } }
 	/// <summary>
+	/// The exception that ended the last finished download, or null if it succeeded or none has
+	/// finished yet. It keeps its value while a new download is running. IsOnLocal does not tell
+	/// this, since a file from an earlier download may still be there.
+	/// </summary>
+	public Exception DownloadError { get; private set; }
+	/// <summary>
 	/// FileSize is zero until a download by this instance has finished; it is not read from an
 	/// existing file.
 	/// </summary>
@@ -47,13 +53,15 @@
 		.OnComplete(t =>
 		{
 			StorageObserver.Instance.Add(Path, fileSize);
+			DownloadError = null;
 			DownloadCallback();
 		})
 		.OnError<Exception>(t => 
 		{
 			Debug.Log("error"); 
 			Debug.LogException(t); 
-			// The waiting callers go on; the file is not on local.
+			DownloadError = t;
+			// The waiting callers go on; DownloadError tells them that the download failed.
 			DownloadCallback();
 		})
 		.Start(BackgroundTaskRunner.Instance);
@@ -61,6 +69,16 @@
 	public void Download(Action callback)
 	{
 		AddDownloadCallback(callback);
+		Download();
+	}
+
+	/// <summary>
+	/// Starts a download and runs one of the two callbacks when it ends, as described at
+	/// AddDownloadCallback.
+	/// </summary>
+	public void Download(Action successCallback, Action<Exception> errorCallback)
+	{
+		AddDownloadCallback(successCallback, errorCallback);
 		Download();
 	}
 
@@ -93,6 +111,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a pair of callbacks of which only one runs: successCallback if the download
+	/// succeeded, errorCallback with the exception if it failed. Either may be null. The pair takes
+	/// one place in the same queue as the plain callbacks.
+	/// </summary>
+	public void AddDownloadCallback(Action successCallback, Action<Exception> errorCallback)
+	{
+		AddDownloadCallback(() =>
+		{
+			if (DownloadError == null)
+			{
+				if (successCallback != null)
+				{
+					successCallback();
+				}
+			}
+			else if (errorCallback != null)
+			{
+				errorCallback(DownloadError);
+			}
+		});
+	}
+
 	public void AddCreateCallback(Action callback)
 	{
 		if (callback != null)
@@ -116,15 +157,18 @@
 	protected string Path { get { return path; } }
 
 	/// <summary>
-	/// Callbacks run in the order they were added, and then the chain is cleared, so each one fires
-	/// once. Callbacks added afterwards wait for the next DownloadCallback.
+	/// The chain is cleared first, and then the callbacks run in the order they were added, so each
+	/// one fires once. Callbacks added afterwards, or by a callback that is running, wait for the
+	/// next DownloadCallback.
 	/// </summary>
 	protected void DownloadCallback()
 	{
 		if (downloadCallbacks != null)
 		{
-			downloadCallbacks.Invoke();
+			// A callback may start the next download and queue itself again.
+			var callbacks = downloadCallbacks;
 			downloadCallbacks = null;
+			callbacks.Invoke();
 		}
 	}
 
